Every call to the control plane uses a fixed 12-second request timeout. On slow or high-latency links that is too short, and when testing against a local server it is longer than needed. The timeout should be adjustable from the environment, as the API address already is, with 12 seconds as the default.

The constructor builds the one shared HttpClient with Timeout = TimeSpan.FromSeconds(12). License validation, session connect, status polling, renew and disconnect all go through that client, so they all share this limit. The base address can already be overridden with QUATENO_API_URL. The timeout cannot be changed, though. Someone on a slow satellite or mobile link gets a timeout from CreateSessionAsync even when the server would have answered. Someone running against a local test server waits the full 12 seconds for each hung request.

I will follow the existing pattern and read a second environment variable, QUATENO_API_TIMEOUT_SECONDS, in the constructor. Other options are a constructor parameter or a settable property. A parameter would change the `new()` and `new ControlPlaneService()` constructions that the window and the tests use. A property set after construction would race with requests already in flight, and HttpClient rejects a Timeout change once a request has started. Reading the variable once, at the point where the client is built, avoids both problems.

I put the parsing in a small static helper so the initializer line stays readable. It trims the value and accepts only whole seconds from 1 to 120. A missing, unparsable, zero, negative or very large value falls back to 12, so a typo never produces a zero or effectively infinite timeout. Some examples:
- Unset: 12 s, the same as today.
- "30": 30 s.
- " 5 ": 5 s.
- "0", "abc" or "500": 12 s.

A test should pin the default and at least one accepted and one rejected value.

The comment above the client mentions "the 12-second timeout", and it needs rewording. The comment in WaitUntilReadyAsync says a single request can take up to 12 s, so the loop may overrun its deadline. That now depends on the configured timeout. A larger value, well beyond the 15000 ms clamp, makes the overrun longer, and the comment has to say so. The polling logic itself and every result message stay the same.

@@ -37,9 +37,20 @@
             // required. Without it, a base ending in "/api" would lose that segment and requests
             // would go to "/v1/...".
             if (!ApiBaseUrl.EndsWith('/')) ApiBaseUrl += "/";
-            // When the 12-second timeout elapses, it surfaces as a TaskCanceledException, which
-            // the methods below catch.
-            _http = new HttpClient { BaseAddress = new Uri(ApiBaseUrl, UriKind.Absolute), Timeout = TimeSpan.FromSeconds(12) };
+            // When the request timeout elapses, it surfaces as a TaskCanceledException, which
+            // the methods below catch. QUATENO_API_TIMEOUT_SECONDS overrides the 12-second
+            // default; missing, unparsable or out-of-range values keep the default.
+            _http = new HttpClient { BaseAddress = new Uri(ApiBaseUrl, UriKind.Absolute), Timeout = TimeSpan.FromSeconds(ReadTimeoutSeconds()) };
+        }
+
+        /// <summary>
+        /// Reads the per-request timeout in whole seconds from the environment. Only values from
+        /// 1 to 120 are accepted; anything else falls back to 12.
+        /// </summary>
+        private static int ReadTimeoutSeconds()
+        {
+            var raw = Environment.GetEnvironmentVariable("QUATENO_API_TIMEOUT_SECONDS");
+            return int.TryParse(raw?.Trim(), out var seconds) && seconds >= 1 && seconds <= 120 ? seconds : 12;
         }
 
         public async Task<LicenseCheck> ValidateLicenseAsync(string rawKey, string deviceId)
@@ -111,7 +122,8 @@
                 }
                 catch { }
                 // Any failure in the attempt is swallowed, and polling resumes after 350 ms. A
-                // single request can take up to 12 s, so the loop may overrun its deadline.
+                // single request can take up to the request timeout (12 s by default), so the
+                // loop may overrun its deadline.
                 await Task.Delay(350);
             }
             return false;
